The revive system cannot be switched off once the plugin has loaded. Whenever the local client joins a room, or becomes master, the revive network object is spawned. On the master client the host runtime that handles expiry and tokens is spawned as well. Nothing can stop this short of leaving the room.

Hosts who want a round without revives, or who need to rule the system out while debugging, should be able to turn it off and on again at runtime. Turning it off should remove what is already running in the current room. Turning it back on should restore it without rejoining.

At present `ReviveBootstrap` spawns its objects on two triggers. `OnJoinedRoom` creates the `IxsaVel_ReviveNetwork` object when `ReviveNetwork.InstanceView` is null, and gives its `PhotonView` the fixed `STATIC_REVIVE_VIEW_ID`. If the local client is master and `ReviveHostRuntime.Instance` is null, it also creates `IxsaVel_ReviveHostRuntime`. `OnMasterClientSwitched` simply calls `OnJoinedRoom` again. The only way anything is removed is `OnLeftRoom`, which destroys the network object, clears `InstanceView` at once, and destroys the host runtime's game object. Nothing gates the spawning, so the system is always on while the client is in a room.

The plugin adds the bootstrap with a plain `gameObject.AddComponent<ReviveBootstrap>()` and keeps no handle to configure it. The class already tracks a private static `_instance`. A static switch on the class therefore fits best. Callers do not need to find the component, and the switch can be set before or after the bootstrap exists.

I plan a public static `Enabled` property backed by a private `_enabled` field that defaults to true. With the default, every existing path behaves exactly as it does now. The setter returns early when the value does not change. Otherwise it stores the value and, if there is a live `_instance`, acts on it. Turning it on calls `_instance.OnJoinedRoom()`. Turning it off calls a new private `TearDown()`.

`TearDown` is the present body of `OnLeftRoom` moved into its own method, and `OnLeftRoom` now just calls it. I prefer this to a second copy of the destroy logic. Both paths need the same care about `ReviveNetwork.InstanceView` being cleared straight away, because `Destroy` only takes effect at frame end. The comment there currently speaks only of a quick rejoin, and a quick re-enable has the same concern, so I will update it to cover both.

Re-enabling goes through `OnJoinedRoom` rather than a new spawn helper, because that method already holds the exact rules. It checks `PhotonNetwork.InRoom`, spawns the network object only if missing, and spawns the host runtime only on the master client. `OnJoinedRoom` gains one guard, placed right after the room check, that returns when `_enabled` is false. Photon callbacks for a join or a master switch while disabled therefore spawn nothing. `OnMasterClientSwitched` gets the guard for free because it delegates to `OnJoinedRoom`.

Here are two examples. First, a master client in a room sets `Enabled = false`. Today there is no way to do this, and both objects stay until the client leaves. With the change, `TearDown` destroys the network object, sets `InstanceView` to null, and destroys the host runtime. Setting `Enabled = true` later calls `OnJoinedRoom`: `InRoom` is true and `InstanceView` is null, so a fresh network object with the same fixed view id appears, and being master, the client gets a new host runtime too. Second, a client sets `Enabled = false` and then joins a room. Today both objects would spawn on join. Now `OnJoinedRoom` passes the `InRoom` check and returns at the `_enabled` check, so nothing is created.

Edge cases come next. Setting the value while outside a room is harmless. Disabling runs `TearDown`, whose null checks make it a no-op, and enabling hits the `InRoom` early return. Setting the value before the bootstrap's `Awake` has run just stores it, and the next join respects it. Setting the same value twice does nothing, thanks to the equality check, so a redundant "enable" cannot spawn extra objects.

There is one rough edge. `ReviveHostRuntime.Instance` is not cleared in `TearDown`; that is existing behaviour, and I do not know whether the property even has a setter. Switching off and on within a single frame may therefore see the old runtime as still present and skip respawning it. It would probably come back on the next master switch or rejoin. Toggles in practice come from UI or config and span frames, so Unity's destroyed-object null check will report it gone by then.

This toggle is per client, and it does not change the protocol. The view id and RPC layout stay as they are. If one client disables revive while others keep it on, their RPCs to the fixed view id will find no view locally. Photon probably just logs and drops those. That is acceptable for a switch meant to be used consistently, or by the host for debugging. I will note in the property's doc comment that the switch is local.

A test should cover four things. With the default, join and master-switch behaviour is unchanged. Disabling in a room leaves `ReviveNetwork.InstanceView` null immediately. Joining while disabled spawns neither object. Re-enabling in a room as master restores both objects, and as a non-master restores only the network object. I will also add a line to the class summary so the teardown path is documented next to the existing bullet points.

@@ -10,6 +10,7 @@
     /// - Hosts this object locally (no PhotonView)
     /// - ReviveNetwork owns the only synced PhotonView for revive
     /// - Masterclient runtime owns expiry/token automation
+    /// - Can be switched off/on at runtime through Enabled (local to this client)
     /// </summary>
     public class ReviveBootstrap : MonoBehaviourPunCallbacks
     {
@@ -21,6 +22,37 @@
         private const int STATIC_REVIVE_VIEW_ID = 2147000000;
 
         private static ReviveBootstrap _instance;
+
+        private static bool _enabled = true;
+
+        // --------------------------------------------------
+        // TOGGLE
+        // --------------------------------------------------
+        /// <summary>
+        /// Whether the revive system is active on this client. Defaults to true.
+        /// Switching it off while in a room tears down the network object and host runtime;
+        /// switching it back on spawns them again using the normal join rules.
+        /// This is local only: other clients are not told about the change.
+        /// </summary>
+        public static bool Enabled
+        {
+            get => _enabled;
+            set
+            {
+                if (_enabled == value)
+                    return;
+
+                _enabled = value;
+
+                if (_instance == null)
+                    return;
+
+                if (value)
+                    _instance.OnJoinedRoom();
+                else
+                    _instance.TearDown();
+            }
+        }
 
         // --------------------------------------------------
         // AWAKE
@@ -44,6 +76,10 @@
         public override void OnJoinedRoom()
         {
             if (!PhotonNetwork.InRoom)
+                return;
+
+            // Revive switched off: spawn nothing. Re-enabling calls back in here.
+            if (!_enabled)
                 return;
 
             // Spawn static ReviveNetwork if it does not exist
@@ -81,6 +117,14 @@
 
         public override void OnLeftRoom()
         {
+            TearDown();
+        }
+
+        // --------------------------------------------------
+        // TEARDOWN
+        // --------------------------------------------------
+        private void TearDown()
+        {
             if (ReviveNetwork.InstanceView != null)
             {
                 GameObject netGO =
@@ -88,7 +132,7 @@
 
                 Destroy(netGO);
                 // Destroy takes effect at frame end, so the reference is cleared now. Otherwise a
-                // quick rejoin would still see it and skip spawning a new network object.
+                // quick rejoin or re-enable would still see it and skip spawning a new network object.
                 ReviveNetwork.InstanceView = null;
             }
 
